When an invoice has been written and one of the follow-ups then fails, everything after it is lost. An error while looking for purchases to relate means the product update offer, the register comparison and the fiscal classification never happen, although the note is stored. An error while refreshing the screen or checking the linked entry even reads as if saving had failed. Each follow-up should get its chance, in today's order, whatever happened to the others. The user should then see one message saying the note was saved. With several errors it should list each beside its follow-up; with one, the present wording stays.

The save handler has a clear dividing line: the moment the note is written. Before it, a "No" answer or an exception should stop everything. After it, the note exists in the database and nothing that goes wrong can undo that. The present code respects this line only partly, and both halves of what follows the write suffer for it.

The larger problem is the inner try. Purchase linking, the product update dialog, the message about differences from the register and the fiscal classification sit in it one after another, with a single catch at the end. The first exception leaves the block, so every later step is skipped. These steps do not feed each other as far as these lines go: each one goes back to bdsNotaEntrada.Current and asks its own question.

Skipping is not harmless, because some of these steps do not come round again. Purchase linking is only for insertion, as the test on estado says. The comment above the classification says it is meant for an insert or for a note going from unfinished to finished, and not for one that was already finished. Since _notaFiscalOld is replaced by a clone of the saved note before the try begins, a second save starts from a note that already counts as finished. One failed purchase lookup can therefore cost the user the automatic classification for good.

The smaller problem sits just above that try. The binding refresh, the lookup of a linked entry for uscButtonEntrada and the item colouring run after the write but outside the inner block. If ClsEntrada.Exists throws there, the clone is not taken, the base handler in the finally is not reached, and the error goes to the outer catches without the sentence saying the note was saved. The user sees what looks like a failed save, and the form probably stays in its insert state with a note that is already stored.

So I want one rule for everything after the write: each step runs on its own, its failure is remembered, and the report comes at the end. A small helper, ExecutarEtapaPosGravacao, takes the step's name, the list of failures and an action. It runs the action and, if that throws, stores the name with the exception. The name matters because a bare database message in a list of several would not tell the user which follow-up it belongs to.

I considered giving each step its own try with a message box in the catch. That would interrupt the user with an error between two questions, and could produce several boxes in a row. It would also put the errors before the base handler runs, whereas today the finally calls the base form first and the message follows. Collecting the failures keeps that order. Nesting finally blocks would also make the later steps run, but a later exception would replace an earlier one and the first error would disappear.

The steps stay where they are, in the order they have, as lambdas inside the handler. They need estado, sender and e, which a lambda captures without extra parameters. Where a step is guarded by a condition, the condition moves inside the action, because the condition can throw too: PodeUsarClassificacaoFiscal or one of the product checks may well touch the database or a service. Guarding only the body would leave that hole open.

The product update condition is a chain of eleven checks, and inside a lambda it would bury the step it guards. I move it to ExisteDivergenciaParaAtualizarProdutos, with the checks in the same order and still short-circuiting. The first one that holds still opens the dialog, and the evaluation stops there as before.

The report needs two shapes. Suppose only the purchase lookup fails, with the message "tempo esgotado". At present the user reads "Nota fiscal salva com sucesso.", then "Ocorreu o seguinte erro após salvar a nota fiscal: tempo esgotado", and the remaining three steps do not run. With the new code the text is identical and the original exception is still the inner one, but the product update, the register comparison and the classification have all had their turn.

Now suppose the purchase lookup fails with "tempo esgotado" and the classification fails with "serviço indisponível". At present only the first is ever known, since the second is never attempted. With the new code the message opens with "Nota fiscal salva com sucesso.", goes on with "Ocorreram os seguintes erros após salvar a nota fiscal:", and lists "- Relacionar compra: tempo esgotado" and "- Classificação fiscal: serviço indisponível" on separate lines. The inner exception becomes an AggregateException holding both, so neither cause is dropped.

The refresh, the linked entry button and the colours use the same list, which is why I create it right after the write rather than inside the try. With their failures held back, the clone of the note is reached and the base handler gets the saved copy. The visible difference is intended: a database error in the entry lookup is now shown with the sentence that the note was saved, instead of passing through the messages meant for a failed write. The exception I build is a plain Exception, so it goes past the Npgsql catch to the general one.

A few boundaries stay as they are. The clone itself is not a step, because the base handler needs its result, and I would rather see that failure plainly than pass on a stale note. Save and Update also stay outside the helper, so a failed write still prevents every follow-up. If the base handler throws from the finally, it still replaces the collected report, as it replaces the wrapped error today.

There is one risk to weigh. After a failed purchase link, the later steps work on a note that the linking may have half changed in memory. I accept that, because they already run on whatever state the linking leaves when it succeeds, and the user is told about the failure at the end. A step that fails is not retried either. For the classification the button is made visible before the work starts, so the user probably has a manual way back to it.

Tests should pin four things: with a throwing purchase lookup on a finished new note, the classification is still attempted; with one failure the text matches the present wording exactly; with two, both appear in order under their names; and with a throwing entry lookup, the base handler still receives the saved copy. It is also worth checking that a failing Save runs none of the steps. The form has other callers, such as the purchase and return screens, but they only build or open it, so its constructors and the handler's signature remain untouched.

@@ -3,7 +3,9 @@
  * this works on the note held by bdsNotaEntrada.Current and on its items in bdsItens. Saving first
  * runs a chain of confirmations, then writes the note, refreshes the bindings and item colours,
  * and runs follow-up steps: linking a purchase, offering product updates and fiscal
- * classification. It then hands the saved copy to the base form. The grid and supplier handlers
+ * classification. Each step after the write runs on its own, so one that fails does not stop the
+ * others. It then hands the saved copy to the base form and reports the failures in one message.
+ * The grid and supplier handlers
  * keep the bound note, the select-all checkbox and the item colours in step, usually by calling
  * ResetBindingsNotaEntrada and then AtualizarCoresItens.
  */
@@ -37,7 +39,9 @@
         /// <summary>
         /// Order matters here: checks and confirmations, then the write, then binding refresh and
         /// button state, then post-save steps. A "No" in any of the first three dialogs returns
-        /// before anything is written, and base.btnSalvar_Click is not reached.
+        /// before anything is written, and base.btnSalvar_Click is not reached. Once the note is
+        /// written, every later step runs through ExecutarEtapaPosGravacao: its failure is kept in
+        /// a list, the next steps still run, and the user gets a single message at the end.
         /// </summary>
         public override void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -92,38 +96,47 @@
                     // grava dados no banco
                     _notaFiscalOld.Update((ClsNotaEntradaFull) bdsNotaEntrada.Current);
 
+                // From here on the note is stored. Failures are collected by step name, in the
+                // order the steps run, and are only reported after all of them had their turn.
+                List<KeyValuePair<string, Exception>> falhasPosGravacao = new List<KeyValuePair<string, Exception>>();
+
                 // atualiza os dados de inclusão e alteração do bindingsource com os da nota fiscal
-                ResetBindingsNotaEntrada();
+                ExecutarEtapaPosGravacao("Atualizar dados da tela", falhasPosGravacao, () => ResetBindingsNotaEntrada());
 
                 // habilita ou desabilita botão para gerar/abrir Entrada
-                if (ClsConfigNotaEntrada.GetInstancia().GerarEntradaAutomaticamente)
-                {
+                ExecutarEtapaPosGravacao("Verificar entrada vinculada", falhasPosGravacao, () =>
+                {
+                    if (!ClsConfigNotaEntrada.GetInstancia().GerarEntradaAutomaticamente)
+                        return;
+
                     // This runs after the write, so a newly inserted note already has the id used
                     // to look up an entry linked to it.
                     if (ClsEntrada.Exists(0, ((ClsNotaEntradaFull)bdsNotaEntrada.Current).GetId()))
                         uscButtonEntrada.GerarOuAbrir = false; // abrir
                     else
                         uscButtonEntrada.GerarOuAbrir = true; // gerar
-                }
+                });
 
                 // marca os itens que estão com diferença de produtoFornecedor em relação ao produto da nota
-                AtualizarCoresItens();
+                ExecutarEtapaPosGravacao("Atualizar cores dos itens", falhasPosGravacao, () => AtualizarCoresItens());
 
                 // repassa como parâmetro do btnSalvar_Click do formulário pai,
                 // qual seria o objeto a ser salvo.
                 // atualiza _notaFiscalOld
                 _notaFiscalOld = ((ClsNotaEntradaFull)bdsNotaEntrada.Current).Clone();
 
-                // Everything in this block happens after the note is already stored. Any failure
-                // is rethrown with a message saying the save succeeded. The finally block still
-                // passes the saved copy to the base form.
+                // Everything in this block happens after the note is already stored. The steps do
+                // not depend on each other, so each one is run even if an earlier one failed. The
+                // conditions are evaluated inside the steps, because they can fail as well. The
+                // collected failures are thrown at the end with a message saying the save
+                // succeeded. The finally block still passes the saved copy to the base form.
                 try
                 {
-                    // apenas para inserção
-                    if (estado == Estados.Inserir)
-                    {
+                    ExecutarEtapaPosGravacao("Relacionar compra", falhasPosGravacao, () =>
+                    {
+                        // apenas para inserção
                         // sempre verifica por relacionar compra com nota, mesmo se veio de outro XML
-                        if (((ClsNotaEntradaFull)bdsNotaEntrada.Current).GetIdEntradaAutomatica() == 0)
+                        if (estado == Estados.Inserir && ((ClsNotaEntradaFull)bdsNotaEntrada.Current).GetIdEntradaAutomatica() == 0)
                         {
                             // listar compras que não tenham compras do mesmo fornecedor, para perguntar se deseja atrelar uma compra a esta NF
                             // não filtrar por cfop
@@ -146,47 +159,44 @@
                                 }
                             }
                         }
-                    }
-
-                    // existe produtos com o NCM ou EXTIPI divergente da tabela de NCM ou EXTIPI
-                    if ((((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComNCMDiferente()) ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComTributacaoDiferente() ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComCodBarrasDiferente() ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComLoteValidadeDiferente() ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComCESTDiferente() ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComRecebidoConsignacaoDiferente() ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).DadosEmitenteIguais() == false ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComValoresAnpDiferentes() ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComCEANDiferente() ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComCEANTribDiferente() ||
-                        ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ExisteProdutosComFCPDiferente()
-                        )
-                    {
+                    });
+
+                    ExecutarEtapaPosGravacao("Atualizar cadastro de produtos", falhasPosGravacao, () =>
+                    {
+                        if (!ExisteDivergenciaParaAtualizarProdutos())
+                            return;
+
                         // abre mensagem para atualizar cadastro de produtos
                         FrmNotaEntradaAtualizarProdutos frmAtualizarProdutos = new FrmNotaEntradaAtualizarProdutos((ClsNotaEntradaFull)bdsNotaEntrada.Current);
                         // Any one divergence opens the product update dialog once, with this form
                         // as owner. The conditions short-circuit, so later checks are skipped
                         // after the first one that holds.
                         frmAtualizarProdutos.ShowDialog(this);
-                    }
+                    });
 
                     //
                     //  3. mensagem de itens que estão diferentes do cadastro
                     //
-                    if (ClsConfigNotaEntrada.GetInstancia().VerificarDiferencasCadastroAoSalvar && ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ItensComDiferencaCadastro.Count > 0)
-                        if (FrmMensagem.ShowMsg("Alguns itens da nota de entrada estão diferentes do cadastro de produto.\nDeseja visualizar estas diferenças agora?",
-                                "Atenção",
-                                EnumMensagemButtons.YesNo,
-                                EnumMensagemIcon.Question,
-                                EnumMensagemDefaultButton.Button1) == EnumMensagemResult.Yes)
-                            tsbDiferencaCadastro_Click(sender, e);
+                    ExecutarEtapaPosGravacao("Verificar diferenças do cadastro", falhasPosGravacao, () =>
+                    {
+                        if (ClsConfigNotaEntrada.GetInstancia().VerificarDiferencasCadastroAoSalvar && ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ItensComDiferencaCadastro.Count > 0)
+                            if (FrmMensagem.ShowMsg("Alguns itens da nota de entrada estão diferentes do cadastro de produto.\nDeseja visualizar estas diferenças agora?",
+                                    "Atenção",
+                                    EnumMensagemButtons.YesNo,
+                                    EnumMensagemIcon.Question,
+                                    EnumMensagemDefaultButton.Button1) == EnumMensagemResult.Yes)
+                                tsbDiferencaCadastro_Click(sender, e);
+                    });
 
                     // TRIBUTONE
 
                     // Se estiver finalizada, Incluir casos: se inserir, ou se estiver sendo alterada uma NF de não finalizado para finalizada.
                     // Não considerar se está alterando e já estava finalizada antes.
-                    if (((ClsNotaEntradaFull)bdsNotaEntrada.Current).Finalizada && _tributoneService.PodeUsarClassificacaoFiscal())
-                    {
+                    ExecutarEtapaPosGravacao("Classificação fiscal", falhasPosGravacao, () =>
+                    {
+                        if (!((ClsNotaEntradaFull)bdsNotaEntrada.Current).Finalizada || !_tributoneService.PodeUsarClassificacaoFiscal())
+                            return;
+
                         // The classification button is shown for every finalized note the service
                         // allows, even when classification itself is skipped below.
                         tsbClassificacaoFiscal.Visible = true;
@@ -206,13 +216,13 @@
                             if (configTributone == null || configTributone.Habilitado)
                                 RealizarClassificacaoFiscal();
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The inner exception is kept. This wrapped exception is a plain Exception, so
-                    // it reaches the general catch below even when the cause was a database error.
-                    throw new Exception("Nota fiscal salva com sucesso.\nOcorreu o seguinte erro após salvar a nota fiscal: " + ex.Message, ex);
+                    });
+
+                    // This also covers the refresh steps that ran before this block. The exception
+                    // is a plain Exception, so it reaches the general catch below even when the
+                    // cause was a database error.
+                    if (falhasPosGravacao.Count > 0)
+                        throw CriarErroPosGravacao(falhasPosGravacao);
                 }
                 finally
                 {
@@ -265,6 +275,61 @@
         }
 
         /// <summary>
+        /// Runs one step that follows the write of the note. A failure is kept under the step's
+        /// name instead of being thrown, so the remaining steps still run.
+        /// </summary>
+        private static void ExecutarEtapaPosGravacao(string pEtapa, List<KeyValuePair<string, Exception>> pFalhas, Action pAcao)
+        {
+            try
+            {
+                pAcao();
+            }
+            catch (Exception ex)
+            {
+                pFalhas.Add(new KeyValuePair<string, Exception>(pEtapa, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error shown when the note was saved but at least one later step failed. The
+        /// original exceptions are kept as the inner exception.
+        /// </summary>
+        private static Exception CriarErroPosGravacao(List<KeyValuePair<string, Exception>> pFalhas)
+        {
+            // A single failure is shown without the name of its step.
+            if (pFalhas.Count == 1)
+                return new Exception("Nota fiscal salva com sucesso.\nOcorreu o seguinte erro após salvar a nota fiscal: " + pFalhas[0].Value.Message, pFalhas[0].Value);
+
+            // Several failures are listed one per line, each with the step it came from.
+            string erros = string.Join("\n", pFalhas.Select(f => "- " + f.Key + ": " + f.Value.Message));
+
+            return new Exception("Nota fiscal salva com sucesso.\nOcorreram os seguintes erros após salvar a nota fiscal:\n" + erros,
+                new AggregateException(pFalhas.Select(f => f.Value)));
+        }
+
+        /// <summary>
+        /// True when the products or the emitter of the note differ from their registered data in
+        /// any point that the product update dialog should be opened for.
+        /// </summary>
+        private bool ExisteDivergenciaParaAtualizarProdutos()
+        {
+            ClsNotaEntradaFull nota = (ClsNotaEntradaFull)bdsNotaEntrada.Current;
+
+            // existe produtos com o NCM ou EXTIPI divergente da tabela de NCM ou EXTIPI
+            return nota.ExisteProdutosComNCMDiferente() ||
+                   nota.ExisteProdutosComTributacaoDiferente() ||
+                   nota.ExisteProdutosComCodBarrasDiferente() ||
+                   nota.ExisteProdutosComLoteValidadeDiferente() ||
+                   nota.ExisteProdutosComCESTDiferente() ||
+                   nota.ExisteProdutosComRecebidoConsignacaoDiferente() ||
+                   nota.DadosEmitenteIguais() == false ||
+                   nota.ExisteProdutosComValoresAnpDiferentes() ||
+                   nota.ExisteProdutosComCEANDiferente() ||
+                   nota.ExisteProdutosComCEANTribDiferente() ||
+                   nota.ExisteProdutosComFCPDiferente();
+        }
+
+        /// <summary>
         /// sender is the note chosen in the search form. The full note is loaded again by its id
         /// before the form switches to browse state.
         /// </summary>
